The payment status page draws the AdditionalInfo rows of a History entry once, when paymentGrid's binding context changes, and never draws them again. If the view model later gets a new SelectedEntity, for example after the refresh command checks the status again, the extra details keep showing the old entry. If the binding context changes a second time, the page adds a second set of labels and row definitions on top of the first. The extra details should always show the current entry exactly once, and should update when the selected entry changes.

Today Grid_BindingContextChanged does all the work in one pass. It reads the page's BindingContext as a HistoryViewModel and takes its SelectedEntity. For every usable AdditionalInfo entry it adds an auto-height RowDefinition to DetailGrid and two labels, the name in column 1 and the value in column 3, starting at row 8. It never removes anything it added earlier, and nothing else calls it. So it behaves correctly only if the binding context is set once and the entity inside the view model never changes.

Both assumptions are weak. The handler runs on every BindingContextChanged of paymentGrid. That includes any later assignment of BindingContext, and also the case where the context is set to null. The view model is probably not static either. The page binds a toolbar item to CmdRefreshPaymentStatus, and that command probably reloads the history entry and assigns a fresh SelectedEntity. The other rows in DetailGrid come from bindings and probably follow such a change. The AdditionalInfo rows are built in code and stay as they were.

Here is a concrete case. A History with AdditionalInfo values "x", "0", "y" produces two rows today. The "0" entry is skipped, so labels for "x" and "y" go on rows 8 and 9, and DetailGrid gains two RowDefinitions. If the binding context changes again with the same entity, the handler runs again. DetailGrid then has four appended RowDefinitions, and four more labels are placed on rows 8 and 9 exactly over the first four. The result is doubled text and two trailing empty auto rows. Now suppose the refresh replaces SelectedEntity with an entity whose only entry is "z". Today the screen still shows "x" and "y", because no handler notices the change.

The intended behaviour is that drawing is idempotent and follows the view model. In the first case the second run should first take out the two rows and four labels it added, then draw them again, leaving two rows and four labels. In the second case the page should take out the "x" and "y" labels and both rows, then draw a single "z" row at row 8.

To make a rebuild possible, the page has to remember what it appended. I will keep two lists, one of the views added to DetailGrid.Children and one of the RowDefinitions added to DetailGrid.RowDefinitions. Each add in the loop also records the item. A clearing step removes exactly those items and empties the lists. The rows and labels declared in XAML are never tracked, so they are never touched. That matters, because the base rows 0 to 7 that the row-8 offset depends on must survive every rebuild.

I considered simpler ways to clear, and each one is wrong. Trimming RowDefinitions back to a remembered count would work for rows, but it would not remove the labels. Removing every child whose row is 8 or higher would also catch anything the XAML places below the details, and it rests on a layout assumption the code never states. Tracking the exact instances is the only way that removes what this page added and nothing else.

The existing loop body stays the same: the filter on null, empty and "0" values, the RowIndex counter, the mapping of name constants to localised Label strings, the link regex and the tap command. I move it into a method that rebuilds the rows and starts by clearing. Grid_BindingContextChanged keeps its name, because the XAML wires it by that name. It becomes a small handler that manages the subscription and then asks for a rebuild. The rebuild method keeps its own try and catch in the file's pattern, with a log message naming the new method. The handler keeps the old message for its own, smaller try block.

For the feature of following the view model, I subscribe to PropertyChanged on the current binding context. HistoryViewModel very probably implements INotifyPropertyChanged through its MVVM base class, but I do not want the page to depend on that at compile time. I therefore test BindingContext, which is typed as object, with is HistoryViewModel, and cast it with as INotifyPropertyChanged. That compiles whatever the view model's declaration is. If the view model does not raise notifications, the page simply keeps today's once-per-context behaviour, without the duplication.

The subscription must move when the context moves. The handler compares the new notifier with the one it holds by reference. If they differ, it unsubscribes from the old one and subscribes to the new one. Repeated BindingContextChanged events with the same view model therefore never add a second handler. A second handler would make every notification rebuild twice. That would still be correct, but wasteful.

The property filter reacts to SelectedEntity, written with nameof so a rename of the property breaks the build rather than the feature. It also reacts to a null or empty property name, which by convention means that all properties changed. Other notifications from the view model, and there are probably many, such as busy flags and status text, do not trigger a rebuild.

Threading needs care. A refresh command probably completes after an awaited service call and may raise PropertyChanged off the UI thread. DetailGrid must only be changed on the UI thread, so the property handler posts the rebuild with Device.BeginInvokeOnMainThread. The BindingContextChanged path already runs on the UI thread, because BindingContext is assigned in the constructors, so there it rebuilds directly.

A few edge cases remain. If the binding context becomes null or is not a HistoryViewModel, the handler drops the subscription and the rebuild clears the old rows and then draws nothing. Today the stale rows would stay. If DetailGrid is null, the clearing step returns early and the build's existing null check skips drawing. The tracked lists then stay as they are, which is harmless because nothing was ever added without DetailGrid. The view model is created by the page and holds the page only through this subscription, so the two share a lifetime, and there is nothing to unsubscribe in OnDisappearing. That method also runs when a page is pushed on top, and unsubscribing there would stop updates while the page is still in the stack.

The callers remain untouched. IncomingHandler and App push new PaymentStatus pages with a History. HistoryViewModel sends ShowCheckStatus on Label.PaymentStatus. All of these behave as before, and none of the constructors, messenger registrations or the back-button handling change. GetContentGrid still returns paymentGrid. Its comment about the binding-context change building the rows still holds, because that change still triggers the build.

A test should cover three things. First, set a HistoryViewModel with entries "x", "0", "y" and check that DetailGrid gains exactly two RowDefinitions and four labels on rows 8 and 9. Second, raise BindingContextChanged again with the same context and check that the counts stay the same. Third, change SelectedEntity to an entity with a single "z" entry, raise PropertyChanged for SelectedEntity, and after the main-thread dispatch check one appended row and two labels on row 8. Along the way it should check that the XAML-declared children and rows count are unchanged throughout.

@@ -9,6 +9,7 @@
  * popped or pushed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using jalleLio.CustomRenderer.CustomRenderers;
@@ -39,6 +40,17 @@
         /// </summary>
         private string StrClassName = string.Empty;
         /// <summary>
+        /// Labels and row definitions this page has appended to DetailGrid for the current
+        /// AdditionalInfo entries, kept so a rebuild can take out exactly these before drawing.
+        /// </summary>
+        private readonly List<View> additionalInfoViews = new List<View>();
+        private readonly List<RowDefinition> additionalInfoRows = new List<RowDefinition>();
+        /// <summary>
+        /// The view model whose PropertyChanged this page listens to, so a new SelectedEntity
+        /// redraws the AdditionalInfo rows.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged observedViewModel;
+        /// <summary>
         /// Builds the page with no binding context and no messenger registrations, so nothing here
         /// fills DetailGrid or reacts to status messages.
         /// </summary>
@@ -262,14 +274,81 @@
         }
 
         /// <summary>
-        /// Builds one extra row per usable AdditionalInfo entry of the view model's SelectedEntity.
-        /// The XAML wires this handler to the BindingContextChanged of paymentGrid, and each run
-        /// appends rows and labels to DetailGrid.
+        /// The XAML wires this handler to the BindingContextChanged of paymentGrid. It moves the
+        /// PropertyChanged subscription to the current view model and redraws the AdditionalInfo
+        /// rows, so repeated context changes replace the rows instead of stacking them.
         /// </summary>
         private void Grid_BindingContextChanged(object sender, EventArgs e)
         {
             try
             {
+                var notifier = BindingContext is HistoryViewModel ? BindingContext as System.ComponentModel.INotifyPropertyChanged : null;
+                if (!ReferenceEquals(notifier, observedViewModel))
+                {
+                    if (observedViewModel != null)
+                    {
+                        observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                    }
+                    observedViewModel = notifier;
+                    if (observedViewModel != null)
+                    {
+                        observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                    }
+                }
+                BuildAdditionalInfoRows();
+            }
+            catch (Exception ex)
+            {
+                ZendabexLogger.LogException(ex, "Class - " + StrClassName + ", Method - Grid_BindingContextChanged()");
+                ZendabexMessage.ShowException(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Redraws the AdditionalInfo rows when the view model reports a new SelectedEntity, or
+        /// reports that all of its properties changed; other properties are ignored.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(HistoryViewModel.SelectedEntity))
+            {
+                // A refresh may raise this off the UI thread, and DetailGrid may only be changed
+                // on it.
+                Device.BeginInvokeOnMainThread(BuildAdditionalInfoRows);
+            }
+        }
+
+        /// <summary>
+        /// Takes out of DetailGrid only the labels and row definitions an earlier build appended,
+        /// leaving everything declared in XAML in place.
+        /// </summary>
+        private void ClearAdditionalInfoRows()
+        {
+            if (DetailGrid == null)
+            {
+                return;
+            }
+            foreach (var view in additionalInfoViews)
+            {
+                DetailGrid.Children.Remove(view);
+            }
+            foreach (var row in additionalInfoRows)
+            {
+                DetailGrid.RowDefinitions.Remove(row);
+            }
+            additionalInfoViews.Clear();
+            additionalInfoRows.Clear();
+        }
+
+        /// <summary>
+        /// Builds one extra row per usable AdditionalInfo entry of the view model's SelectedEntity,
+        /// after taking out the rows and labels a previous build appended to DetailGrid.
+        /// </summary>
+        private void BuildAdditionalInfoRows()
+        {
+            try
+            {
+                ClearAdditionalInfoRows();
                 HistoryViewModel viewmodel = BindingContext as HistoryViewModel;
                 if (viewmodel != null && DetailGrid != null)
                 {
@@ -289,7 +368,9 @@
                             {
                                 // One auto-height row definition is appended per drawn entry, so
                                 // the row grows to fit wrapped text.
-                                DetailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                                var additionalRow = new RowDefinition { Height = GridLength.Auto };
+                                DetailGrid.RowDefinitions.Add(additionalRow);
+                                additionalInfoRows.Add(additionalRow);
 
                                 Xamarin.Forms.Label lbl = new Xamarin.Forms.Label();
                                 lbl.Text = tempHistory.AdditionalInfo[i].FieldName;
@@ -358,6 +439,7 @@
                                 Grid.SetRow(lbl, RowIndex + 8);
                                 Grid.SetColumn(lbl, 1);
                                 DetailGrid.Children.Add(lbl);
+                                additionalInfoViews.Add(lbl);
 
                                 Xamarin.Forms.Label lbl1 = new Xamarin.Forms.Label();
                                 lbl1.Text = tempHistory.AdditionalInfo[i].FieldValue;
@@ -384,6 +466,7 @@
                                 Grid.SetRow(lbl1, RowIndex + 8);
                                 Grid.SetColumn(lbl1, 3);
                                 DetailGrid.Children.Add(lbl1);
+                                additionalInfoViews.Add(lbl1);
                                 // Advanced only after both labels are placed, so the next drawn
                                 // entry moves to the next grid row.
                                 RowIndex++;
@@ -395,7 +478,7 @@
             }
             catch (Exception ex)
             {
-                ZendabexLogger.LogException(ex, "Class - " + StrClassName + ", Method - Grid_BindingContextChanged()");
+                ZendabexLogger.LogException(ex, "Class - " + StrClassName + ", Method - BuildAdditionalInfoRows()");
                 ZendabexMessage.ShowException(ex, "");
             }
         }
